The send queue and serial port tests check callbacks from other threads too loosely. They stop looking once the expected count or flag is reached, so a frame sent again after its reply, or a second time-out, can pass unnoticed. Some captured values are read without a lock, and a missed wait reports only that a condition was false. Make these tests read callback results safely, fail on surplus sends or time-outs, and say how many arrived. Also cover a frame allowed a single attempt and a scrambled frame that gets its reply.

The asynchronous tests all follow the same pattern: a lambda captures something on a callback thread, `WaitFor` polls until a condition holds, and the assertions then look at what was captured. Each test builds that capture by hand, and each does it slightly differently. The send queue test uses two lists under `lock`, the scrambling test uses one locked list and a plain `bool`, and the port test uses a bare reference. The differences are where the weaknesses sit.

The first weakness is safety. In the send queue test both lists are locked while they are written and polled, but `Assert.Equal(unanswered.Data, timedOut[0])` reads the list with no lock. In the scrambling test `timedOut` is a captured `bool` that one thread writes and another polls, and the port test does the same with `error`. None of this is likely to break often, but a test that checks threaded code should not itself depend on unsynchronised reads.

The second weakness matters more: the tests stop looking too early. Take the frame from `AskCentralId(2, 2, 0)`, queued with 2 attempts. Once one time-out is recorded, the test immediately counts the frames equal to `unanswered.Data` and expects 2. If a faulty queue sent a third copy a few milliseconds later, the count would already have been taken as 2, and the remaining assertions say nothing about sends.

The same count also filters. It only considers frames equal to `unanswered.Data`, so a resend of the frame from `AskCentralId(1, 2, 0)` after its accepted reply would never be noticed. The reply check looks at `GetPacketCount` and nothing afterwards looks at that frame again. Yet stopping the retries is the whole point of matching a reply, so the record of everything sent should be compared, in order.

The scrambling test has a similar blind spot. Its time-out handler sets `timedOut = true`, and setting it twice looks exactly like setting it once. A queue that reports the same frame as timed out twice passes that test today. Counting the callbacks rather than flagging them closes this.

I put the capture into one small generic class, `Recorder<T>`. It owns the list, takes the lock on every access and hands out only copies through `Snapshot`. `AwaitAtLeast` polls through the existing `WaitFor`, `AwaitExactly` also rejects a surplus, and `AwaitSettled` waits a further 200 ms and counts again. Each returns the recorded items, so the assertion on content follows directly from the assertion on count.

I could instead add the missing locks and a few `Thread.Sleep` calls in each test. That fixes today's lines but leaves the same four decisions, what to lock, how to wait, when to stop and what to report, to be repeated in every new test. A `ConcurrentQueue` would remove the locks but none of the waiting or counting. Since the weakness is mostly in counting, the helper should own that too.

Failure text improves as a side effect. If two frames arrive where one is expected, the present `sent.Count == 1` poll can keep failing through all 400 rounds of 10 ms and then report only that the condition is false. With the recorder, two recorded frames satisfy the lower bound at once, and the exact check fails with "Expected 1 sent frames, but 2 arrived." That is quicker and tells the reader which way the count is wrong.

Working through the queue test under the new lines: the answered frame goes out once, the unanswered one twice, so the record must be `answered.Data`, `unanswered.Data`, `unanswered.Data`, three entries in that order. One late stray copy of either frame makes four, and `AwaitExactly(3)` fails after the quiet time that `timedOut.AwaitSettled(1)` has already spent. The present lines accept a stray copy of the answered frame whenever it arrives after the first poll succeeds.

The quiet time is a compromise. A surplus callback that takes longer than 200 ms still escapes, and I do not know the queue's internal pace well enough to promise more. Waiting for the time-out first helps, because by then the queue has given up on the frame and anything further is already a fault. A longer pause would buy little and would slow every run.

Two new cases come almost for free. The existing ones queue with limits of 2 and 3 and exhaust both; a limit of 1 is the boundary where an off-by-one shows most clearly, so one frame gets a single attempt and must yield one send and one time-out. A second frame with 3 attempts then goes through the same manager, and the record must hold four sends and two time-outs, which also shows that the first frame leaves nothing behind.

The other case combines scrambling with a reply. Today the scrambled frame is only ever left to time out, while the answered frame has no scrambler. The new test queues `AskCentralId(6, 2, 0)` with the XOR scrambler, expects one scrambled send, accepts a reply with code 49, and then requires an empty queue, no time-out and unchanged plain `value.Data`. For this the scrambler and the reply check move from locals to shared fields, with their comments, and keep the same bodies.

The port test needs some care. It waits for any error and checks its `State`, and I do not assume the port raises exactly one event, since nothing there says so. `AwaitAtLeast(1)` keeps that tolerance, while `Assert.All` requires every error recorded by then to be `SERIAL_EXCEPTION`, which is at least as strict as looking at a single captured value. Time-out data is now copied on arrival, as sent frames already are, so later changes to a frame cannot alter the record.

Nothing outside the tests changes, and `WaitFor` keeps its signature and timing because the recorder relies on it. The calls to `AddPacket` keep the literal argument forms already in use, so they should compile against the same overload. The introductory comment speaks of locking shared lists, which is no longer what the tests do themselves, so it has to describe the recorder instead.

@@ -2,8 +2,9 @@
  * Exercises the panel-protocol library through its public calls: frame building and checksums, and
  * the receive ring buffer's split into packets, CRC errors and stray bytes. It also covers the
  * send queue's reply matching, retries and scrambling, a serial port failure, the detector
- * catalogue, the module list and the bit helpers. Tests with background sending or events poll
- * through WaitFor and lock the shared lists, because the callbacks arrive on other threads. The
+ * catalogue, the module list and the bit helpers. Tests with background sending or events collect
+ * the results in a Recorder, because the callbacks arrive on other threads; it does the locking,
+ * waits for the expected count and reports any surplus. The
  * catalogue tests call PcConfig.Instance.Init first, and the culture test changes the thread
  * culture only inside try/finally.
  */
@@ -38,6 +39,78 @@
             return condition();
         }
 
+        /// <summary>
+        /// Collects what callbacks deliver from other threads. Every access takes the lock, and the
+        /// tests only get copies of the list, so a late callback cannot change what they compare.
+        /// </summary>
+        private sealed class Recorder<T>
+        {
+            // A surplus callback has this long to show up after the expected ones.
+            private const int QuietMilliseconds = 200;
+
+            private readonly List<T> items = new List<T>();
+            private readonly string what;
+
+            public Recorder(string what)
+            {
+                this.what = what;
+            }
+
+            public void Add(T item)
+            {
+                lock (items)
+                    items.Add(item);
+            }
+
+            public List<T> Snapshot()
+            {
+                lock (items)
+                    return new List<T>(items);
+            }
+
+            /// <summary>Waits until the count is reached; more items are accepted.</summary>
+            public List<T> AwaitAtLeast(int count)
+            {
+                WaitFor(() => Snapshot().Count >= count);
+                List<T> seen = Snapshot();
+                Assert.True(seen.Count >= count, $"Expected at least {count} {what}, but {seen.Count} arrived.");
+                return seen;
+            }
+
+            /// <summary>Waits until the count is reached and fails when it is already exceeded.</summary>
+            public List<T> AwaitExactly(int count)
+            {
+                List<T> seen = AwaitAtLeast(count);
+                Assert.True(seen.Count == count, $"Expected {count} {what}, but {seen.Count} arrived.");
+                return seen;
+            }
+
+            /// <summary>Like AwaitExactly, but also fails when more items follow in the quiet time.</summary>
+            public List<T> AwaitSettled(int count)
+            {
+                AwaitExactly(count);
+                Thread.Sleep(QuietMilliseconds);
+                return AwaitExactly(count);
+            }
+        }
+
+        // A reply matches when its IoPacket code is in the queued frame's ReplyCodes.
+        private static readonly Func<List<byte>, SendValue, bool> ReplyCodeMatches = (reply, value) => value.ReplyCodes.Contains(new IoPacket(reply).Code);
+
+        // The XOR scrambler WindowMain installs; the window cannot load under Mono.
+        private static readonly Action<List<byte>> Scramble = d => { for (int i = 6; i < d.Count - 2; i++) d[i] ^= 0x5A; };
+
+        /// <summary>
+        /// Creates a send queue that records a copy of every frame it sends and of every frame it
+        /// gives up on.
+        /// </summary>
+        private static PacketManager CreateManager(Recorder<List<byte>> sent, Recorder<List<byte>> timedOut)
+        {
+            PacketManager manager = new PacketManager(d => sent.Add(new List<byte>(d)));
+            manager.TimeOutCallBack += (s, callback, data) => timedOut.Add(new List<byte>(data));
+            return manager;
+        }
+
         [Fact]
         public void CommandFrameHasHeaderBodyChecksumAndStop()
         {
@@ -91,54 +164,89 @@
         [Fact]
         public void SendQueueDequeuesOnReplyAndTimesOutAfterRetries()
         {
-            List<List<byte>> sent = new List<List<byte>>();
-            List<List<byte>> timedOut = new List<List<byte>>();
-            PacketManager manager = new PacketManager(d => { lock (sent) sent.Add(new List<byte>(d)); });
-            manager.TimeOutCallBack += (s, callback, data) => { lock (timedOut) timedOut.Add(data); };
-            // A reply matches when its IoPacket code is in the queued frame's ReplyCodes.
-            Func<List<byte>, SendValue, bool> check = (reply, value) => value.ReplyCodes.Contains(new IoPacket(reply).Code);
+            Recorder<List<byte>> sent = new Recorder<List<byte>>("sent frames");
+            Recorder<List<byte>> timedOut = new Recorder<List<byte>>("time-outs");
+            PacketManager manager = CreateManager(sent, timedOut);
 
             SendValue answered = PcConfigV3.AskCentralId(1, 2, 0);
             manager.AddPacket(answered, 5, 3, null, null, null);
-            Assert.True(WaitFor(() => { lock (sent) return sent.Count == 1; }));
+            Assert.Equal(answered.Data, sent.AwaitExactly(1)[0]);
             // Code 48 is not among the reply codes {49}, so the frame stays queued.
-            manager.CheckReply(check, Packets.CreateIoPacket(85, 0, 1, 48, 0, new List<byte>()));
+            manager.CheckReply(ReplyCodeMatches, Packets.CreateIoPacket(85, 0, 1, 48, 0, new List<byte>()));
             Assert.Equal(1, manager.GetPacketCount());
-            manager.CheckReply(check, Packets.CreateIoPacket(85, 0, 1, 49, 0, new List<byte>()));
+            manager.CheckReply(ReplyCodeMatches, Packets.CreateIoPacket(85, 0, 1, 49, 0, new List<byte>()));
             Assert.Equal(0, manager.GetPacketCount());
 
             SendValue unanswered = PcConfigV3.AskCentralId(2, 2, 0);
             // With 2 as the third argument, the frame is sent exactly twice before the time-out
             // callback receives it and the queue empties.
             manager.AddPacket(unanswered, 0, 2, null, null, null);
-            Assert.True(WaitFor(() => { lock (timedOut) return timedOut.Count == 1; }));
-            lock (sent)
-                Assert.Equal(2, sent.Count(d => d.SequenceEqual(unanswered.Data)));
-            Assert.Equal(unanswered.Data, timedOut[0]);
+            Assert.Equal(unanswered.Data, timedOut.AwaitSettled(1)[0]);
+            // The whole record in order: the answered frame must not go out again after its reply.
+            Assert.Equal(new[] { answered.Data, unanswered.Data, unanswered.Data }, sent.AwaitExactly(3));
             Assert.Equal(0, manager.GetPacketCount());
         }
 
         [Fact]
         public void RetriedFrameGoesOutScrambledOnceEachTime()
         {
-            List<List<byte>> sent = new List<List<byte>>();
-            bool timedOut = false;
-            PacketManager manager = new PacketManager(d => { lock (sent) sent.Add(new List<byte>(d)); });
-            manager.TimeOutCallBack += (s, callback, data) => timedOut = true;
-            // The XOR scrambler WindowMain installs; the window cannot load under Mono.
-            Action<List<byte>> scramble = d => { for (int i = 6; i < d.Count - 2; i++) d[i] ^= 0x5A; };
+            Recorder<List<byte>> sent = new Recorder<List<byte>>("sent frames");
+            Recorder<List<byte>> timedOut = new Recorder<List<byte>>("time-outs");
+            PacketManager manager = CreateManager(sent, timedOut);
 
             SendValue value = PcConfigV3.TestControlLine(1, true, new List<byte> { 1, 2, 3 }, 0);
             List<byte> plain = new List<byte>(value.Data);
             List<byte> scrambled = new List<byte>(plain);
-            scramble(scrambled);
+            Scramble(scrambled);
             // Each of the three sends must equal the plain frame scrambled once, and value.Data
             // must stay plain. If the XOR scrambler were applied cumulatively, the second send
             // would come out plain again.
-            manager.AddPacket(value, 0, 3, null, null, scramble);
-            Assert.True(WaitFor(() => timedOut));
-            lock (sent)
-                Assert.Equal(new[] { scrambled, scrambled, scrambled }, sent);
+            manager.AddPacket(value, 0, 3, null, null, Scramble);
+            timedOut.AwaitSettled(1);
+            Assert.Equal(new[] { scrambled, scrambled, scrambled }, sent.AwaitExactly(3));
+            Assert.Equal(plain, value.Data);
+        }
+
+        [Fact]
+        public void AttemptLimitHoldsForASingleAttemptAndForTheNextFrame()
+        {
+            Recorder<List<byte>> sent = new Recorder<List<byte>>("sent frames");
+            Recorder<List<byte>> timedOut = new Recorder<List<byte>>("time-outs");
+            PacketManager manager = CreateManager(sent, timedOut);
+
+            // One attempt means one send and no retry before the time-out.
+            SendValue once = PcConfigV3.AskCentralId(4, 2, 0);
+            manager.AddPacket(once, 0, 1, null, null, null);
+            Assert.Equal(once.Data, timedOut.AwaitSettled(1)[0]);
+            Assert.Equal(once.Data, sent.AwaitExactly(1)[0]);
+
+            // The next frame gets its own three attempts, whatever the first one used up.
+            SendValue thrice = PcConfigV3.AskCentralId(5, 2, 0);
+            manager.AddPacket(thrice, 0, 3, null, null, null);
+            Assert.Equal(new[] { once.Data, thrice.Data }, timedOut.AwaitSettled(2));
+            Assert.Equal(new[] { once.Data, thrice.Data, thrice.Data, thrice.Data }, sent.AwaitExactly(4));
+            Assert.Equal(0, manager.GetPacketCount());
+        }
+
+        [Fact]
+        public void AnsweredScrambledFrameGoesOutOnceAndNeverTimesOut()
+        {
+            Recorder<List<byte>> sent = new Recorder<List<byte>>("sent frames");
+            Recorder<List<byte>> timedOut = new Recorder<List<byte>>("time-outs");
+            PacketManager manager = CreateManager(sent, timedOut);
+
+            SendValue value = PcConfigV3.AskCentralId(6, 2, 0);
+            List<byte> plain = new List<byte>(value.Data);
+            List<byte> scrambled = new List<byte>(plain);
+            Scramble(scrambled);
+            manager.AddPacket(value, 5, 3, null, null, Scramble);
+            Assert.Equal(scrambled, sent.AwaitExactly(1)[0]);
+
+            // Scrambling touches only what is sent, so the reply still finds its frame.
+            manager.CheckReply(ReplyCodeMatches, Packets.CreateIoPacket(85, 0, 1, 49, 0, new List<byte>()));
+            Assert.Equal(0, manager.GetPacketCount());
+            timedOut.AwaitSettled(0);
+            sent.AwaitExactly(1);
             Assert.Equal(plain, value.Data);
         }
 
@@ -148,13 +256,12 @@
             // A plain SynchronizationContext posts its work to the thread pool, so PortError
             // arrives asynchronously and must be awaited.
             SerialProtocol serial = new SerialProtocol(new SynchronizationContext(), (p, v) => true);
-            SerialProtocolEventArgs error = null;
-            serial.PortError += (s, e) => error = e;
+            Recorder<SerialProtocolEventArgs> errors = new Recorder<SerialProtocolEventArgs>("port errors");
+            serial.PortError += (s, e) => errors.Add(e);
 
             // Open returns false immediately, and the error event follows later.
             Assert.False(serial.Open("/dev/no-such-port-md2400", 115200));
-            Assert.True(WaitFor(() => error != null));
-            Assert.Equal(SerialProtocolEventArgs.SerialProtocolState.SERIAL_EXCEPTION, error.State);
+            Assert.All(errors.AwaitAtLeast(1), e => Assert.Equal(SerialProtocolEventArgs.SerialProtocolState.SERIAL_EXCEPTION, e.State));
         }
 
         [Fact]
